Let callers keep the leftover part of a countdown that is written with unit words. Today GetLocalizedTimeSpanShort turns 2 days 23 hours into just 2 days and 2h 59m into just 2 hours, though 1h 59m keeps its minutes. GetLocalizedTimeSpan likewise drops the hours once a span reaches 96 hours. Where a deadline matters, that hides a large share of the time left. Callers should be able to ask either method for the next smaller unit as well, leaving it out when it is zero. Anyone who does not ask must get exactly the text they get now.

GetLocalizedTimeSpanShort picks a branch by size and mostly reports one unit. Above two days it prints timeSpan.Days and the day word, above two hours it prints the total hours, and from two minutes up to an hour it prints the minutes. Everything below the chosen unit is thrown away, and the caller has no way to ask for it.

The loss is uneven. The branch for one to two hours already appends the minutes, and the branch for one to two minutes already appends the seconds. So 1h 59m reads as one hour and 59 minutes, while 2h 59m reads as two hours flat. The longer span is shown with less precision, and nearly a third of it disappears from the text.

GetLocalizedTimeSpan has the same gap in one place. Below 96 hours it uses clock forms that go down to minutes and seconds. From 96 hours on it returns only timeSpan.Days with the long day word, so 4 days 23 hours and exactly 4 days look identical. A player planning around the end of something is told almost a day less than there is.

Rounding down is not wrong in itself. It is compact, and a narrow label probably depends on that. I know the heart transfer, mailbox expiry, repeat-stage menu and special offer code all call the short form with a single TimeSpan, and those texts should stay as they are. That points to an option that is off unless requested, not to a new default.

I add an optional bool, showRemainder, to both methods, defaulting to false. A separate pair of methods would have to repeat the thresholds, and those are the delicate part: the two-day and two-hour tests are strict while the one-hour and minute tests are inclusive. Two copies of that ladder could drift apart. With a parameter, both outputs share the same branch choice and differ only in what follows the leading unit.

An enum or a maximum unit count would also work, but it promises more than the formatter needs. There are only two useful answers here: the leading unit as today, or the leading unit plus the next one down. Three or four units would produce long strings, and the clock forms already serve callers who want every field. A bool with a clear name, passed as a named argument, reads well enough.

The pattern of count, TimeSpace() and unit word is written out in every branch, and the extra unit would repeat it three more times in the short form alone. I move it into UnitText, and put the optional second part in RemainderText, which returns an empty string for a zero count and otherwise a leading space followed by the unit. That is the rule the one-hour and one-minute branches already follow, so they can use the helpers with no change in output.

Take 2 days 23 hours, and suppose the text table gives Day for the day word and h for hours, in a language that puts a space before the word. TotalDays is about 2.96, so the first branch runs and today yields 2 Day. Without the option the new code gives 2 Day again. With showRemainder true it appends timeSpan.Hours, which is 23, and gives 2 Day 23 h.

Now take 2h 30m, with m for minutes. TotalHours is 2.5, so the second branch runs and today yields 2 h. With the option it becomes 2 h 30 m, the same shape that 1h 30m has always had. For 30h 15m the leading count is timeSpan.Hours plus timeSpan.Days times 24, which is 30, and the remainder is timeSpan.Minutes, which is 15, so nothing is counted twice.

The thresholds need care because they stay where they are. Exactly 48 hours fails the strict day test and is still written as 48 hours, with no remainder because the minutes are zero. Exactly two hours fails the strict hour test and lands in the one-hour branch, which prints two hours with nothing after it. Exactly two minutes passes the inclusive minute test, and its zero seconds are left out.

Only the unit directly below the leading one is added. A span of 3 days and 40 minutes has zero hours, so even with the option it reads as 3 days. Skipping down to the minutes would give an odd pairing of days and minutes, and the layout of the text would become harder to predict. I state this in the parameter comment, since a caller might otherwise expect the first non-zero unit to appear.

For the day form of GetLocalizedTimeSpan I keep the long day word and use timescale_short_hour for the hours. That id is already used by the short formatter, so no new text entry is needed. Whether a long day word beside a short hour word reads well in every language still has to be checked by someone who knows those translations; it only matters to callers that turn the option on.

Spans that are zero or negative do not need special treatment. They fail every threshold in the short form and reach the last branch, which prints timeSpan.Seconds with the second word whether or not the option is set. The clock forms of GetLocalizedTimeSpan likewise ignore the option, because they already show minutes and seconds. The comments on both methods describe the rounding as unconditional today, so they have to say that it is now the default.

Tests should pin the defaults first: 2 days 12 hours, exactly 48 hours, 2h 30m, 90 seconds and 5 days 3 hours must give the same strings with the argument omitted and with it false. With it true, I would check 2 days 12 hours, 2h 30m, 5m 12s and 5 days 3 hours for the second unit, and 3 days 0h 40m for its absence. Running a few of these in one language that spaces its unit words and one that joins them covers UnitText too.

@@ -1,6 +1,7 @@
 /*
  * Resolves text ids to display strings in the current language and formats time spans with
- * localized unit words. Prepare must run after TextTable is loaded; it turns escape sequences in
+ * localized unit words, adding the next smaller unit when the caller asks for it.
+ * Prepare must run after TextTable is loaded; it turns escape sequences in
  * every language column into real characters. GetText picks the column for Code, falling back to
  * EN and then English. ChangeLanguage switches the font, updates Code and broadcasts
  * LanguageChanged.
@@ -125,9 +126,13 @@
 		/// <summary>
 		/// Picks one of three formats by length. For example, 45m 7s gives 45:07, and 30h 5m gives
 		/// 30:05:00 because total hours are used. Spans of 96 hours or more show whole days only,
-		/// so 5 days 3 hours gives 5 plus the day word.
-		/// </summary>
-		public static string GetLocalizedTimeSpan(TimeSpan timeSpan)
+		/// so 5 days 3 hours gives 5 plus the day word, unless showRemainder is set.
+		/// </summary>
+		/// <param name="showRemainder">
+		/// Adds the leftover hours to the day form, so 5 days 3 hours keeps its 3 hours. Zero hours
+		/// are left out. The clock forms already show minutes and seconds and ignore this.
+		/// </param>
+		public static string GetLocalizedTimeSpan(TimeSpan timeSpan, bool showRemainder = false)
 		{
 			// mm:ss
 			if (timeSpan.TotalHours < 1)
@@ -138,36 +143,59 @@
 				return string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
 
 			// X일
-			return $"{timeSpan.Days}{TimeSpace()}{GetText("timescale_long_day")}";
-		}
-
-		/// <summary>
-		/// Each branch rounds down to its largest units. For example, 2 days 12 hours gives 2 days.
-		/// Exactly 48 hours fails the strict day test and gives 48 hours. 2h 30m drops the minutes,
-		/// and 90 seconds gives 1 minute 30 seconds.
-		/// </summary>
-		public static string GetLocalizedTimeSpanShort(TimeSpan timeSpan)
+			string days = UnitText(timeSpan.Days, GetText("timescale_long_day"));
+			if (showRemainder)
+				days += RemainderText(timeSpan.Hours, "timescale_short_hour"); // ex) 5일 3시간
+			return days;
+		}
+
+		/// <summary>
+		/// By default each branch rounds down to its largest units. For example, 2 days 12 hours
+		/// gives 2 days. Exactly 48 hours fails the strict day test and gives 48 hours. 2h 30m drops
+		/// the minutes, and 90 seconds gives 1 minute 30 seconds.
+		/// </summary>
+		/// <param name="showRemainder">
+		/// Adds the next smaller unit where the default drops it: 2 days 12 hours keeps the 12 hours,
+		/// 2h 30m keeps the 30 minutes and 5m 12s keeps the 12 seconds. A zero is left out and
+		/// nothing below that unit is shown, so 3 days 0h 40m still gives 3 days.
+		/// </param>
+		public static string GetLocalizedTimeSpanShort(TimeSpan timeSpan, bool showRemainder = false)
 		{
 			if (2 < timeSpan.TotalDays)
-				return $"{timeSpan.Days}{TimeSpace()}{DayText()}"; // ex) 13일
+			{
+				string days = UnitText(timeSpan.Days, DayText()); // ex) 13일
+				if (showRemainder)
+					days += RemainderText(timeSpan.Hours, "timescale_short_hour"); // ex) 13일 5시간
+				return days;
+			}
 
 			if (2 < timeSpan.TotalHours)
 			{
-				return $"{timeSpan.Hours + timeSpan.Days * 24}{TimeSpace()}{GetText("timescale_short_hour")}"; // ex) 5시간
-			}
-
+				string hours = UnitText(timeSpan.Hours + timeSpan.Days * 24, GetText("timescale_short_hour")); // ex) 5시간
+				if (showRemainder)
+					hours += RemainderText(timeSpan.Minutes, "timescale_short_minute"); // ex) 5시간 30분
+				return hours;
+			}
+
+			// Between one and two hours the minutes are always shown.
 			if (1 <= timeSpan.TotalHours)
-				return $"{timeSpan.Hours}{TimeSpace()}{GetText("timescale_short_hour")}" + // ex) 1시간 25분
-				       (timeSpan.Minutes != 0 ? $" {timeSpan.Minutes}{TimeSpace()}{GetText("timescale_short_minute")}" : string.Empty);
+				return UnitText(timeSpan.Hours, GetText("timescale_short_hour")) + // ex) 1시간 25분
+				       RemainderText(timeSpan.Minutes, "timescale_short_minute");
 
 			if (2 <= timeSpan.TotalMinutes)
-				return $"{timeSpan.Minutes}{TimeSpace()}{GetText("timescale_short_minute")}"; // ex) 5분
-
+			{
+				string minutes = UnitText(timeSpan.Minutes, GetText("timescale_short_minute")); // ex) 5분
+				if (showRemainder)
+					minutes += RemainderText(timeSpan.Seconds, "timescale_short_second"); // ex) 5분 12초
+				return minutes;
+			}
+
+			// Between one and two minutes the seconds are always shown.
 			if (1 <= timeSpan.TotalMinutes)
-				return $"{timeSpan.Minutes}{TimeSpace()}{GetText("timescale_short_minute")}" + // ex) 1분 23초
-				       (timeSpan.Seconds != 0 ? $" {timeSpan.Seconds}{TimeSpace()}{GetText("timescale_short_second")}" : string.Empty);
-
-			return $"{timeSpan.Seconds}{TimeSpace()}{GetText("timescale_short_second")}"; // ex) 12초
+				return UnitText(timeSpan.Minutes, GetText("timescale_short_minute")) + // ex) 1분 23초
+				       RemainderText(timeSpan.Seconds, "timescale_short_second");
+
+			return UnitText(timeSpan.Seconds, GetText("timescale_short_second")); // ex) 12초
 		}
 		
 		/// <summary>
@@ -224,6 +252,23 @@
 
 		private static void SwitchLangFont(string fontCode)
 		{
+		}
+
+		/// <summary>
+		/// Joins a count and its unit word with the spacing of the current language.
+		/// </summary>
+		private static string UnitText(int count, string unitWord)
+		{
+			return $"{count}{TimeSpace()}{unitWord}";
+		}
+
+		/// <summary>
+		/// The smaller unit that follows a leading one, starting with a space in every language.
+		/// A zero count gives an empty string, so 3 days 0 hours reads as 3 days.
+		/// </summary>
+		private static string RemainderText(int count, string unitTextId)
+		{
+			return count != 0 ? $" {UnitText(count, GetText(unitTextId))}" : string.Empty;
 		}
 
 		/// <summary>
